UpdateDeviceFirmwareErrorType mixes real errors with codes that mean an update has started, has succeeded, or cannot run yet because the link or device is occupied. Nothing says which code is which, and success has several non-zero codes, so each caller has to work out the meaning from the member names. Callers need one shared answer to whether a code means in progress, blocked by other work, succeeded or failed, and an unrecognised code must never pass for success. Existing names, numbers and text ids must stay as they are. The comments describing the code range and text ids are also out of date and should be corrected.

The type is called an error type, but its members are not all errors. UpdateStarted is 0x00 and marks a start, DevicesFound is 0x0E and reads as good news, and NoError is 0x23. A caller holding one of these values cannot tell from the type whether the update went wrong. The obvious shortcut, treating zero as fine and everything else as an error, gives the wrong answer for NoError, because 0x23 is not zero.

Success is also spread out. Besides NoError there are FirmwareUpdate_NoFailure at 0x14 and UpdateCommandSucceeded at 0x1C, and a check written against one of them misses the other two. The constructor of QSDeviceFirmwareUpdateProgressInfo takes an UpdateDeviceFirmwareErrorType next to a separate update status, so these values do travel through the progress reporting. Whatever finally shows them probably has to make this distinction itself.

I want the classification to live beside the codes, because whoever adds a code is the person who knows what it means. Renumbering the members so that ranges carry the meaning would be tidier to test, but these are explicit byte values that may come from a processor or be stored, so the numbers must not move. An attribute on every member would also work, but it needs reflection to read and touches every line. A switch in an extension method called GetOutcome is smaller, and the existing members keep their names, values and text ids.

Four outcomes seem right. InProgress covers UpdateStarted and DevicesFound. Succeeded covers the three success codes. Blocked covers UpdateAlreadyStartedOnLink, DatabaseDownloadingProgressOnLink, FirmwareUpdateOngoingForLink and DeviceBusy, where the name says that other work occupies the link or the device, so trying again later is reasonable. Everything else is Failed. I am judging by the member names here, so the Blocked group is the one to confirm with whoever knows the processor's behaviour.

NoUpdatesAllowedAsLastCommandTimedOut is the borderline case, and DeviceFirmwareUpdaterBase does pass it. It refuses an update, which sounds like Blocked, but the reason is a timeout and not work that will finish by itself. I leave it as Failed, so that a caller does not wait for something that may never clear. UpdateNeedsGuiRestartForLink stays Failed for a similar reason, since waiting alone does not restart anything.

The default branch matters as much as the listed cases. A byte can be cast to this enum without being a defined member, and 0x22, 0x24 and 0x25 have no member at all. Returning Failed for anything not listed means that a new or unexpected code is never mistaken for success, and a member added later without a case errs on the same side. Throwing would be stricter, but a progress report should not crash because of an unfamiliar code. I also put Failed first in the outcome enum, so that its zero value is the cautious one.

Two examples show the difference. With NoError, a comparison against zero sees 0x23 and calls it an error, while GetOutcome returns Succeeded. With the undefined byte 0x22, the present type offers no meaning whatsoever, while GetOutcome returns Failed. A test should pin all nine explicitly listed codes to their outcomes, then check that NoUpdatesAllowedAsLastCommandTimedOut, OutOfMemory and the raw byte 0x22 all give Failed. It is also worth looping over every defined member and asserting that only the three success codes yield Succeeded, so that a careless addition shows up.

Some comments need mending at the same time. The header says the codes run from 0x00 to 0x11, yet the members go up to 0x2C, and it says most have a localized text id, although only those up to 0x0F do. The remark above InvalidFileName calls it and UpdateNeedsGuiRestartForLink the last two codes, which is no longer true. I correct both, and add a remark at NoError that names the other success codes, because that is where a reader is most likely to assume there is only one.

@@ -1,7 +1,8 @@
 /*
- * Byte codes for the results of a device firmware update, each set explicitly from 0x00 to 0x11
- * and most tied to a localized text id. UpdateStarted is 0, so a zero code reads as a start rather
- * than as an error.
+ * Byte codes for the results of a device firmware update, each set explicitly. They run from 0x00
+ * to 0x2C, with 0x22, 0x24 and 0x25 unassigned, and only those up to 0x0F are tied to a localized
+ * text id. UpdateStarted is 0, so a zero code reads as a start rather than as an error. Not every
+ * other code is an error either: GetOutcome tells progress, blocking, success and failure apart.
  */
 using System;
 
@@ -32,7 +33,7 @@
         [I18NInformation(3499)] DevicesFound = 0x0E,
         [I18NInformation(3501)] FileUploadFailed = 0x0F,
         /// <summary>
-        /// The last two codes carry no text id.
+        /// This code and all codes after it carry no text id.
         /// </summary>
         InvalidFileName = 0x10,
         UpdateNeedsGuiRestartForLink = 0x11,
@@ -54,6 +55,10 @@
         AckWaitPeriodElapsed = 0x20,
         InvalidOSFileNameLength = 0x21,
         // members named by 007, written here; numbers not in the first commit
+        /// <summary>
+        /// One of three success codes, next to FirmwareUpdate_NoFailure (0x14) and
+        /// UpdateCommandSucceeded (0x1C). Use GetOutcome rather than comparing with one of them.
+        /// </summary>
         NoError = 0x23,
         S7ReporedBlockLockedErrorType = 0x26,
         // members named by 047 (the device firmware upgrade screen), written here; numbers not in the first commit
@@ -64,4 +69,44 @@
         OutOfMemory = 0x2B,
         ErrorFromQSProcessor = 0x2C
     }
+
+    /// <summary>
+    /// What a code says about the update. Blocked means that other work occupies the link or the
+    /// device, so the update can be tried again later.
+    /// </summary>
+    public enum UpdateDeviceFirmwareOutcome
+    {
+        Failed,
+        InProgress,
+        Blocked,
+        Succeeded
+    }
+
+    public static class UpdateDeviceFirmwareErrorTypeExtensions
+    {
+        /// <summary>
+        /// Codes without a case here, unassigned bytes included, count as Failed, so that an
+        /// unfamiliar code is never taken for a success.
+        /// </summary>
+        public static UpdateDeviceFirmwareOutcome GetOutcome(this UpdateDeviceFirmwareErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case UpdateDeviceFirmwareErrorType.UpdateStarted:
+                case UpdateDeviceFirmwareErrorType.DevicesFound:
+                    return UpdateDeviceFirmwareOutcome.InProgress;
+                case UpdateDeviceFirmwareErrorType.UpdateAlreadyStartedOnLink:
+                case UpdateDeviceFirmwareErrorType.DatabaseDownloadingProgressOnLink:
+                case UpdateDeviceFirmwareErrorType.FirmwareUpdateOngoingForLink:
+                case UpdateDeviceFirmwareErrorType.DeviceBusy:
+                    return UpdateDeviceFirmwareOutcome.Blocked;
+                case UpdateDeviceFirmwareErrorType.FirmwareUpdate_NoFailure:
+                case UpdateDeviceFirmwareErrorType.UpdateCommandSucceeded:
+                case UpdateDeviceFirmwareErrorType.NoError:
+                    return UpdateDeviceFirmwareOutcome.Succeeded;
+                default:
+                    return UpdateDeviceFirmwareOutcome.Failed;
+            }
+        }
+    }
 }
